An MCGD item can only be sent once all ten of its measurements are set, but nothing lets a caller check that beforehand. A measurement that was never set reads as 0, exactly like one that really is 0, and sending an incomplete item just returns false. Callers need a way to ask an item whether a given measurement has been set, and which ones are still unset, so they can prompt for them. The debug log entry for a failed send should also name every unset measurement. Reading, setting and sending must otherwise behave as today.

The item keeps its measurements in a dictionary that starts out sparse, and the two ways of getting values out treat a gap differently. GetMeasurement checks for the key and falls back to 0.0f when it is absent. ToGivenMessage indexes the dictionary directly, so a gap throws KeyNotFoundException, which is caught, logged at debug level and turned into false. One path hides the gap and the other refuses to go on, and neither tells the caller that a value is missing, let alone which one.

The fallback is the awkward part, because 0 is a legitimate stored value. Take an item where every measurement is set except WhiteX. GetMeasurement(WhiteX) gives 0 today, and it also gives 0 after a caller has stored 0 there on purpose. The first item fails to convert to a message and the second does not fail for that reason, yet no read through GetMeasurement separates them. A caller can only try to send and then guess from the false, which could also have come from the base conversion or from SetFloat.

I want two small queries on the item. HasMeasurement answers for a single attribute, and GetMissingMeasurements returns every unset one in attribute order. For the item above, HasMeasurement(WhiteX) is false and the list holds just WhiteX; once 0 is stored there, HasMeasurement is true and the list is empty. GetMeasurement returns 0 in both cases, as it does now. I prefer a list over a single complete-or-not flag because a screen that collects these values needs to know which ones to ask for, and an empty list already answers the yes-or-no question.

The tempting alternative is to let ToGivenMessage send 0 for anything unset, which would match what GetMeasurement reports. I reject that, since it would transmit a made-up measurement as if someone had taken it. Making GetMeasurement throw for an unset value is no better: existing callers can rely on getting 0. The decoder builds items straight from received messages and exposes one as MCGDInfo, so a partly filled item can probably reach display code that expects a plain number. The refusal and the fallback both stay, and the new queries explain them.

For the log, the exception arises at the first absent key, so it concerns one measurement at most even when several are unset. With WhiteX and BlackY both missing, the present entry is the method prefix followed by the exception text. The new entry puts "Missing measurements: [WhiteX, BlackY]" between the two. The prefix still opens the line and the exception still closes it, so anyone searching for either finds it. The brackets keep the text readable if the base conversion ever throws the same exception type for its own reasons and the list turns out empty.

HasMeasurement does not throw for an attribute that is no measurement, such as ActivePattern; it returns false. That differs from GetMeasurement, which has a range check, but the honest answer to whether such a value is set is simply no, and I state it in the method's documentation. GetMissingMeasurements walks the same StartingAttribute to EndingAttribute range as the send loop, so the two cannot disagree about what is required. It builds a fresh list on each call, so a caller may alter the result without touching the item.

GetMeasurement can ask HasMeasurement instead of testing the dictionary itself, which keeps one definition of "set", and its comment on the zero fallback should point to the new query. The class summary tells people to populate an item and call SetFileData, without mentioning that a partly populated one cannot go out, so it is the right place to state the requirement.

A test should pin down that a new item lists all ten measurements in order, that storing 0 takes one off the list while its reading stays 0, and that a dummy item has none missing. It should also check that an item with one gap still returns false from ToGivenMessage, and that HasMeasurement(ActivePattern) is false rather than an exception.

@@ -14,7 +14,8 @@
     /// 
     /// Allows you to get the file names list and the active file details, and to transfer MCGD data.
     /// To transfer MCGD data, populate an instance of the MCGDItem class with the measurements
-    /// and call SetFileData with it.
+    /// and call SetFileData with it. All ten measurements must be set before an item can be sent;
+    /// MCGDItem.GetMissingMeasurements lists the ones that are still unset.
     /// </summary>
     public class ConfigMCGDEncoder : BaseConfigEncoder
     {
@@ -404,14 +405,16 @@
                     for (AttributeName nextAttribute = StartingAttribute; nextAttribute <= EndingAttribute; nextAttribute++)
                     {
                         // A measurement that was never set throws KeyNotFoundException. That is
-                        // logged and false is returned, so an item needs all ten values before it
-                        // can be sent.
+                        // logged with all unset measurements and false is returned, so an item
+                        // needs all ten values before it can be sent.
                         good = good && message.SetFloat((int)nextAttribute, this.measurements[nextAttribute]);
                     }
                 }
                 catch (KeyNotFoundException e)
                 {
-                    EngineeringLog.LogEvent(LogManager.Severity.Debug, "ConfigMCGDEncoder:ToGivenMessage(..) " + e.ToString());
+                    // The exception concerns the first gap only, so name every unset measurement.
+                    string missing = string.Join(", ", GetMissingMeasurements());
+                    EngineeringLog.LogEvent(LogManager.Severity.Debug, "ConfigMCGDEncoder:ToGivenMessage(..) Missing measurements: [" + missing + "] " + e.ToString());
                     good = false;
                 }
 
@@ -427,13 +430,13 @@
             {
                 if ((index >= StartingAttribute) && (index <= EndingAttribute))
                 {
-                    if (this.measurements.ContainsKey(index))
+                    if (HasMeasurement(index))
                     {
                         return this.measurements[index];
                     }
 
                     // A measurement in range that was never set reads as 0, which matches
-                    // ContrastDefaultValue.
+                    // ContrastDefaultValue. HasMeasurement tells it from a stored 0.
                     return 0.0f;
                 }
                 else
@@ -444,6 +447,35 @@
                                     StartingAttribute.ToString(),
                                     EndingAttribute.ToString()));
                 }
+            }
+
+            /// <summary>
+            /// Checks whether a measurement has been set. This tells a stored 0 from a measurement
+            /// that was never set, which GetMeasurement also returns as 0.
+            /// </summary>
+            /// <param name="index">The 1 based measurement index.</param>
+            /// <returns>True if the measurement is set; false if it is unset or the attribute is not a measurement.</returns>
+            public bool HasMeasurement(AttributeName index)
+            {
+                return this.measurements.ContainsKey(index);
+            }
+
+            /// <summary>
+            /// Gets the measurements that still have to be set before the item can be sent.
+            /// </summary>
+            /// <returns>The unset measurements in attribute order; empty if all are set.</returns>
+            public IList<AttributeName> GetMissingMeasurements()
+            {
+                List<AttributeName> missing = new List<AttributeName>();
+                for (AttributeName nextAttribute = StartingAttribute; nextAttribute <= EndingAttribute; nextAttribute++)
+                {
+                    if (!HasMeasurement(nextAttribute))
+                    {
+                        missing.Add(nextAttribute);
+                    }
+                }
+
+                return missing;
             }
 
             /// <summary>
